The grant type converter only treats the exact, case-sensitive value "Password" under a lowercase "type" key as a password grant. A config written as "password", or with the key spelled "Type", silently falls back to the native grant. Serializing a loaded config also drops the discriminator unless the grant class happens to carry it. The re-serialized config, which is what the load log shows, may therefore read back as a different grant class.

Both the key and the value should match without regard to case. "Native" should be accepted as an explicit name. Missing or unknown values should still give the native grant. Serialized grants should always carry a canonical "type" so they round-trip.

Today ReadJson loads the token into a JObject and looks up obj["type"]. It compares the string form with "Password" using ordinary string equality. JObject's indexer is case-sensitive, and so is the comparison. A grant block like {"type":"password"} therefore yields NativeAuthGrantType, and so does {"Type":"Password"}. No warning is given, because the fallback is the same branch as a missing field. The comment above that line spells out this strictness as the rule. It is easy to write a config that looks right and silently binds to the wrong grant class.

The write side has the matching gap. WriteJson hands the concrete value to serializer.Serialize, which uses the default contract of PasswordAuthGrantType or NativeAuthGrantType. Nothing guarantees that the output contains a "type" member. If the password grant probably has no such property, its JSON comes out without a discriminator. Reading that back selects NativeAuthGrantType. From logs the config re-serialized by JsonConvert.SerializeObject without these settings, which writes the grant by the same default contract, so the log can misrepresent the result.

I want the discriminator to be a small table that maps names to concrete classes: "Password" to PasswordAuthGrantType and "Native" to NativeAuthGrantType. The table uses an OrdinalIgnoreCase comparer, and the key is found with JObject.GetValue and OrdinalIgnoreCase. GetValue tries an exact match first and then a case-insensitive one. I prefer the table to widening the existing ternary with more string comparisons. Reading and writing then share one source of truth, and the writer can find the canonical name for a concrete class instead of hard-coding it a second time. A missing "type", a JSON null (whose ToString is an empty string) or any unknown value still falls back to NativeAuthGrantType, so the documented default stays.

The construction keeps its two steps. The instance is built with obj.ToObject(targetType) and then filled by serializer.Populate with the configured serializer. The only difference is that the type now comes from the table rather than from two generic calls.

For writing, I convert the value to a JObject with JObject.FromObject(value, serializer). CanConvert matches only the interface type, so this converter is not re-entered for the concrete class, and the existing comment's argument still holds. Then I look for a "type" property case-insensitively with JObject.Property and the OrdinalIgnoreCase overload, and remove it if present. Last, I add "type" with the canonical name as the first property and write the object out. Removing a differently cased "Type" first avoids emitting two keys that both bind to the same member on read. Writing the canonical spelling means the output always satisfies even the old, strict reader. A class not in the table is written unchanged, without a discriminator.

Two examples. Under the present lines, {"type":"password","clientId":"x"} gives NativeAuthGrantType. Under the new lines it gives PasswordAuthGrantType, because the table lookup ignores case. The same holds for {"Type":"PASSWORD"}. {"type":"Native"} and {"type":"Refresh"} give NativeAuthGrantType before and after. A PasswordAuthGrantType with no "type" property used to serialize to something like {"clientId":"x"}. With these settings it now serializes to {"type":"Password","clientId":"x"}, so that output reads back as the same class, though From's log still serializes without the settings.

This is a visible behaviour change for configs that relied on a lowercase "password" meaning native. That seems very unlikely to be intended, and the task asks for it. The sample and test configs probably spell "Password" exactly, so the type assertions that load named configs should keep their results. A missing asset still throws inside From's try block and returns null, which I leave alone. The header comment and the comments above the resolution and the writer describe the old rules, so they need rewriting. The new Dictionary needs a using for System.Collections.Generic.

Tests should pin down a few things. Lowercase and uppercase values select the password grant, and a capitalised "Type" key is honoured. An explicit "Native", an unknown value and an absent field all give NativeAuthGrantType. Serializing a loaded config with the same settings and deserializing it again gives the same grant class for both kinds.

@@ -1,8 +1,10 @@
 /*
  * Loads a GameConfig from a JSON text asset under Resources and resolves members declared as
- * IGrantType to a concrete grant class through a custom converter. Any failure, including a
- * missing asset or malformed JSON, is logged and becomes a null return.
+ * IGrantType to a concrete grant class through a custom converter, which reads the "type"
+ * discriminator without regard to case and writes it back when the config is serialized. Any
+ * failure, including a missing asset or malformed JSON, is logged and becomes a null return.
  */
+using System.Collections.Generic;
 using CoreKit.Config;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +42,15 @@
 
         public class GrantTypeConverter : JsonConverter
         {
+            // Discriminator names for the concrete grant classes, matched without regard to case.
+            // The key as written here is the canonical name emitted when a grant is serialized.
+            private static readonly Dictionary<string, System.Type> GrantTypesByName =
+                new Dictionary<string, System.Type>(System.StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Password", typeof(PasswordAuthGrantType) },
+                    { "Native", typeof(NativeAuthGrantType) },
+                };
+
             public override bool CanConvert(System.Type objectType)
             {
                 return objectType == typeof(IGrantType);
@@ -49,10 +60,18 @@
             {
                 JObject obj = JObject.Load(reader);
 
-                // The comparison is exact and case-sensitive: only "Password" selects
-                // PasswordAuthGrantType. Any other value, or a missing type field, yields
+                // The "type" field is found and its value matched without regard to case, so
+                // "Password", "password" or "PASSWORD" select PasswordAuthGrantType and "Native"
+                // selects NativeAuthGrantType. A missing field or any other value still yields
                 // NativeAuthGrantType.
-                object target = obj["type"]?.ToString() == "Password" ? obj.ToObject<PasswordAuthGrantType>() : obj.ToObject<NativeAuthGrantType>();
+                string name = obj.GetValue("type", System.StringComparison.OrdinalIgnoreCase)?.ToString();
+                System.Type targetType;
+                if (name == null || !GrantTypesByName.TryGetValue(name, out targetType))
+                {
+                    targetType = typeof(NativeAuthGrantType);
+                }
+
+                object target = obj.ToObject(targetType);
 
                 serializer.Populate(obj.CreateReader(), target);
                 return target;
@@ -61,8 +80,21 @@
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // CanConvert matches only the interface type itself, so the concrete value is
-                // written by the default contract without re-entering this converter.
-                serializer.Serialize(writer, value);
+                // converted by the default contract without re-entering this converter. The
+                // canonical "type" is then put first, replacing any differently cased copy, so the
+                // output reads back to the same grant class.
+                JObject obj = JObject.FromObject(value, serializer);
+                foreach (var entry in GrantTypesByName)
+                {
+                    if (entry.Value == value.GetType())
+                    {
+                        obj.Property("type", System.StringComparison.OrdinalIgnoreCase)?.Remove();
+                        obj.AddFirst(new JProperty("type", entry.Key));
+                        break;
+                    }
+                }
+
+                obj.WriteTo(writer);
             }
         }
     }
